The move-to key appears as soon as a point has been measured in a four-point tool step, but it does not drive to the point that was just measured. It drives only to the pose already stored for the step. On the first pass through a step, pressing it after measuring just reports an invalid point. After a re-measure, it moves to the old pose instead of the new one. The move also relies on whatever tool and base happen to be active. Moving to a point should go to the pose the operator sees as captured for that step, using the reference those poses were taken in.

Each four-point tool step keeps two copies of a pose. OnMeasure reads the actual position into tmpMeasuredPoint and sets bMeasurementTaken. Only when Return runs does CalcTransform copy that pose into measuredData.frMeasured at index nPointStep - 1. OnMoveToPoint reads only the stored slot. Its own comment says so: the target is the frame stored in measuredData, "not the pending tmpMeasuredPoint".

The soft-key bar does not follow that rule. OnGetStateSKBar switches to SK_MEASURE_MOVETO_BACK_CONTINUE_CANCEL as soon as bMeasurementTaken is true, which happens right after a successful Measure, before any Return. So the key is offered at a moment when its target may not exist yet.

Take the first pass through step 2. The operator measures and the move-to key appears. frMeasured[1] has never been written, so IsValid fails and the operator gets Messages.ErrorPointInvalid for a point that was measured a second ago. The second case is worse because it is silent. Suppose step 2 was continued once with pose P and the operator probably comes back to it and re-measures Q. Move-to then drives to P, which is no longer what the step will store when Continue is pressed.

So the cause is that nothing records whether the capture in tmpMeasuredPoint is newer than the stored slot. bMeasurementTaken cannot serve, because once set it is never cleared. It is also already bound to the Continue enabling in OnShowPage and to the bar choice, and I do not want to change either of those.

I will add a second flag, bMeasurementPending. OnMeasure sets it next to bMeasurementTaken, after the null check on GetPosAct, so a failed read leaves it alone. CalcTransform clears it wherever it copies tmpMeasuredPoint into the step's slot. There are two such places: the normal store path, and the min-distance failure path, which also writes the rejected pose into the slot before returning StateErrorMinDist. After either path the slot and the pending pose are the same. Clearing the flag there keeps the "stored is current" case accurate.

The move target then follows one rule. If a capture is pending and tmpMeasuredPoint is valid, move to it. Otherwise move to the stored slot if it is valid. Otherwise report ErrorPointInvalid as today. I put this in a small GetMoveTarget that returns null when there is nothing to drive to, so OnMoveToPoint keeps its existing check order. The T1 mode check still comes first with ErrorNotT1Mode, then the target check, then the move. Exceptions still go to MessageHelper.SendInfo.

I considered a simpler alternative: always prefer tmpMeasuredPoint. That would be wrong in one case. UnitTest_SetMeasurePos replaces tmpMeasuredPoint, and the constructor creates an empty CFrameWrapper. A step that never measured but has a stored slot from an earlier pass should still move to that slot. The flag covers this, and the fallback to the slot keeps the old behaviour whenever nothing is pending.

The second weakness is the reference frame of the move. The stored and captured poses are flange frames taken under $NULLFRAME and $WORLD with IPOMODE.BASE. SetToolBaseVars sets that up, but OnShowPage calls it only when nPointStep is 1. A PTP to those coordinates under another tool or base would reach a different physical point. Before moving, I will set the interpolation mode, tool and base the same way SetToolBaseVars does. I leave out SetToolLoad and SetAxisLoad: the loads do not change what the coordinates mean, and step 1 already sets them. I keep this in a separate helper so the move path reads as mode check, target, reference, move.

Building the command string moves into its own BuildPtpCommand that takes the target frame. It keeps the en-US culture, so numbers use '.' whatever the current culture, and the same doubled-brace format. For a pending capture of 10.5, 0, 300, 0, 90, 0, the result is "{x 10.5,y 0,z 300,a 0,b 90,c 0}", exactly what the inline code produces today for a stored frame with those values. The helper reads dFrValue[0] to dFrValue[5] the way the present code reads them from the stored slot. The slots of frMeasured are probably CFrameWrapper as well, since MinDist, SetNewFrame and ResetCFrame are used interchangeably between them and tmpMeasuredPoint. That still has to be checked when compiling.

Some behaviour stays unchanged. Return, CalcTransform results, error states, dNewData and the soft-key bar choice are not touched. The only new lines in CalcTransform are the two flag clears after the slot writes. Neither changes what is returned. The min-distance loop, the validity loop on the last step and the calculation keep their order and conditions.

Here are the edge cases. If Measure fails because GetPosAct returns null or throws, the pending flag keeps its previous value, matching how bMeasurementTaken and the old capture stay untouched. If a capture is pending but somehow invalid, the fallback to the stored slot applies, and then the info message. If the operator moves to a pending point and then presses Continue, nothing differs from today, because the move does not alter tmpMeasuredPoint.

UnitTest_SetMeasurePos now also marks the pose as pending. This mirrors what Measure does, so tests see the same state a real capture would leave. It does not alter what UnitTest_CalcTransform returns: CalcTransform ignores the flag except to clear it.

For tests I add UnitTest_GetMoveToCommand. It returns the command the move would send, or null when there is no valid target, without touching the robot. Tests should pin four things. After UnitTest_SetMeasurePos(10.5, 0, 300, 0, 90, 0) alone, the command is "{x 10.5,y 0,z 300,a 0,b 90,c 0}" even though the slot is empty. After UnitTest_CalcTransform the command is unchanged, now coming from the slot. A second UnitTest_SetMeasurePos with other values switches the command to the new values before any Return. A fresh state with no capture and an invalid slot yields null.

The comments have to follow. The OnMoveToPoint comment about targeting only the stored frame becomes false, so it is replaced by one that describes the pending-then-stored rule. The new flag gets its own summary explaining when it is set and cleared. The bMeasurementTaken summary stays true and needs no change.

Callers build these states with a MeasuredData and a step number, for example steps 3 and 4. The constructor signature, Measure, Return, ShowPage and MoveToPoint keep their names and signatures, so that construction still compiles and behaves the same. The only behaviour an operator will notice is that move-to reaches the point just measured, and that it selects the null tool frame and world base before moving.

@@ -39,6 +39,12 @@
         /// </summary>
         private bool bMeasurementTaken;
         /// <summary>
+        /// Set by a successful Measure and cleared by Return once the captured pose has been
+        /// written to this step's slot in measuredData.frMeasured. While it is set, the pose in
+        /// tmpMeasuredPoint is newer than the stored one and is the target of MoveToPoint.
+        /// </summary>
+        private bool bMeasurementPending;
+        /// <summary>
         /// Defines the argument for the constructor.
         /// </summary>
         /// <param name="measCtrl">handle to Measurement Controller object</param>
@@ -48,6 +54,7 @@
         {
             this.nPointStep = nPointStep;
             this.bMeasurementTaken = false;
+            this.bMeasurementPending = false;
             // Created once and reused: OnMeasure resets and refills this object rather than
             // replacing it, while UnitTest_SetMeasurePos replaces it.
             tmpMeasuredPoint = new CFrameWrapper();
@@ -203,6 +210,9 @@
                 // The capture goes only into tmpMeasuredPoint; measuredData is written later by
                 // CalcTransform when Return is called.
                 this.bMeasurementTaken = true;
+                // The capture stays pending until Return stores it, so MoveToPoint drives to it
+                // rather than to an older stored pose.
+                this.bMeasurementPending = true;
                 this.tmpMeasuredPoint.ResetCFrame();                
                 this.tmpMeasuredPoint.SetNewFrame(tmpFrame);
                 return true;
@@ -238,32 +248,73 @@
                     MessageHelper.SendInfo(Messages.ErrorNotT1Mode,"");
                     return;
                 }
-                // The target is the frame stored in measuredData for this step, written by
-                // CalcTransform, not the pending tmpMeasuredPoint.
-                if (!this.measuredData.frMeasured[this.nPointStep - 1].IsValid())
+                // The target is the pose captured in this step: the pending tmpMeasuredPoint if
+                // Measure ran since the last Return, otherwise the frame stored in measuredData.
+                CFrameWrapper target = GetMoveTarget();
+                if (target == null)
                 {
                     MessageHelper.SendInfo(Messages.ErrorPointInvalid, "");
                     return;
                 }
-                // The en-US culture makes the numbers use '.' as decimal separator whatever the
-                // current culture, and the doubled braces give literal braces, e.g. {x 10.5,y 0,z
-                // 300,a 0,b 90,c 0}.
-                CultureInfo ci = new CultureInfo("en-US");
-                string command = String.Format(ci, "{{x {0},y {1},z {2},a {3},b {4},c {5}}}",
-                    this.measuredData.frMeasured[this.nPointStep - 1].dFrValue[0],
-                    this.measuredData.frMeasured[this.nPointStep - 1].dFrValue[1],
-                    this.measuredData.frMeasured[this.nPointStep - 1].dFrValue[2],
-                    this.measuredData.frMeasured[this.nPointStep - 1].dFrValue[3],
-                    this.measuredData.frMeasured[this.nPointStep - 1].dFrValue[4],
-                    this.measuredData.frMeasured[this.nPointStep - 1].dFrValue[5]);
-                // Point-to-point move to the six values x, y, z, a, b, c of the stored frame.
-                Measurement.Robot.Movement.Ptp(command);
+                // The poses are flange frames taken in the world base, so the move is made with
+                // the null tool frame and the world base whichever step set them last.
+                SetMoveToolBase();
+                // Point-to-point move to the six values x, y, z, a, b, c of the target frame.
+                Measurement.Robot.Movement.Ptp(BuildPtpCommand(target));
             }
             catch (Exception e)
             {
                 // Exceptions are sent to the operator as an info message instead of propagating.
                 MessageHelper.SendInfo(e);
             }
+        }
+
+        /// <summary>
+        /// get the pose move to point drives to
+        /// </summary>
+        /// <returns>the pending capture, else the stored frame of this step, else null if neither is valid</returns>
+        private CFrameWrapper GetMoveTarget()
+        {
+            if (this.bMeasurementPending && this.tmpMeasuredPoint.IsValid())
+            {
+                return this.tmpMeasuredPoint;
+            }
+            CFrameWrapper stored = this.measuredData.frMeasured[this.nPointStep - 1];
+            if (stored.IsValid())
+            {
+                return stored;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// set the interpolation mode, tool and base the measured poses refer to
+        /// </summary>
+        private void SetMoveToolBase()
+        {
+            this.SetIpoMode(IPOMODE.BASE);
+            this.SetTool("$NULLFRAME");
+            this.SetBase("$WORLD");
+        }
+
+        /// <summary>
+        /// build the ptp command for a frame
+        /// </summary>
+        /// <param name="frame">target frame</param>
+        /// <returns>command string</returns>
+        private string BuildPtpCommand(CFrameWrapper frame)
+        {
+            // The en-US culture makes the numbers use '.' as decimal separator whatever the
+            // current culture, and the doubled braces give literal braces, e.g. {x 10.5,y 0,z
+            // 300,a 0,b 90,c 0}.
+            CultureInfo ci = new CultureInfo("en-US");
+            return String.Format(ci, "{{x {0},y {1},z {2},a {3},b {4},c {5}}}",
+                frame.dFrValue[0],
+                frame.dFrValue[1],
+                frame.dFrValue[2],
+                frame.dFrValue[3],
+                frame.dFrValue[4],
+                frame.dFrValue[5]);
         }
         /// <summary>
         /// calculation of the transformation
@@ -287,6 +338,7 @@
                     this.measuredData.nFrameErrorDistIndex1 = i;
                     this.measuredData.nFrameErrorDistIndex2 = this.nPointStep - 1;
                     this.measuredData.frMeasured[nPointStep - 1].SetNewFrame(this.tmpMeasuredPoint);
+                    this.bMeasurementPending = false;
                     return new StateErrorMinDist(this.measCtrl, this.measuredData);
                 }
             }
@@ -294,6 +346,8 @@
             // there.
             this.measuredData.frMeasured[nPointStep - 1].ResetCFrame();
             this.measuredData.frMeasured[nPointStep - 1].SetNewFrame(this.tmpMeasuredPoint);
+            // The stored slot now equals the capture, so nothing is pending any more.
+            this.bMeasurementPending = false;
 
             // Only the last step calculates; earlier steps return null so the sequence moves on,
             // and on the last step any invalid slot also returns null without calculating.
@@ -367,6 +421,22 @@
         {
             // Sets the pending pose directly without the robot, so tests can drive CalcTransform.
             tmpMeasuredPoint = new CFrameWrapper(x, y, z, a, b, c);
+            // Like a real Measure, the pose is pending until CalcTransform stores it.
+            bMeasurementPending = true;
+        }
+
+        /// <summary>
+        /// unit test get the command move to point would send
+        /// </summary>
+        /// <returns>command string or null if there is no valid target</returns>
+        public string UnitTest_GetMoveToCommand()
+        {
+            CFrameWrapper target = GetMoveTarget();
+            if (target == null)
+            {
+                return null;
+            }
+            return BuildPtpCommand(target);
         }
 
         /// <summary>
